The next road prop is picked purely at random from the full list every time, so the same prop can roll past several times in a row while others may not turn up for a long while. With only a handful of props this makes the road look repetitive. Every entry in the list should get its turn before any entry comes round again, still in an unpredictable order. When the list holds several different props, each entered once, the same prop should never appear twice running. Empty slots should still just lead to another pick on the next frame.

The choice of prop today is a single expression: currentProp is set to RoadProps at an index from UnityEngine.Random.Range(0, RoadProps.Length). Each pick is independent and nothing remembers what went before. With n props, the chance that the next one is the one that has just gone past is 1 in n every time.

For a short list that is very noticeable. With three props, one pick in three repeats the previous one, and a given prop has a (2/3)^6 chance, roughly 9 percent, of being absent from six picks in a row. Only one prop moves at a time, so there is nothing else on the road to hide the repeat, and seeing the same object return after the pause undercuts the feeling of travelling somewhere.

The smallest remedy would be to remember the last prop and draw again when it comes up. That stops immediate repeats, but two props can still trade places for a long time while a third waits. Walking through RoadProps in order gives everyone a turn, but the sequence becomes predictable. I prefer rounds: a list of the entries still waiting, a random draw from it, removal of what was drawn, and a refill from RoadProps when it runs empty. Every entry then appears once per round and the order stays random.

Rounds alone leave one gap, at the seam. The prop that closes one round is back in the list for the next and could be drawn first. So I also keep previousProp, and if the drawn entry equals it while others are waiting, I move the index on by a random 1 to Count - 1 places, wrapping round. That can never land on the same slot, and it reaches each other slot with equal chance. Moving on by exactly one would work too, but it would favour whichever prop happens to sit next in the list. A loop that redraws until the prop differs could spin forever if every waiting entry were the same object, so I avoid that.

Take props A, B and C, and suppose the draws come out as 1, 1, 0. The present line gives B, B, A. With the new method the first draw takes B and leaves A and C, the second draw of 1 takes C, and the last draw can only take A. The next round holds A, B and C again with A as the previous prop. If the draw is 0, the step of 1 or 2 turns it into B or C. With just two props the result is strict alternation, which is the only sequence that satisfies both rules.

Empty slots need some care, because the existing comment promises that a null entry leaves currentProp null and a new pick follows on the next frame. I keep that by copying RoadProps whole, nulls included, so a drawn null is returned just as it is now and uses up its turn in the round. previousProp is only updated for a real prop. Otherwise the order A, null, A could slip through at a seam: the null would erase the memory of A. With A, B and an empty slot waiting after A, drawing the empty slot first still means that B comes before A. If A is the only real prop, it repeats, since nothing else can be shown.

A prop entered twice in RoadProps gets two turns per round, which keeps any weighting someone has set up that way. Those two turns can fall next to each other, because there is nothing to step to when the other copy is the last entry waiting. I accept that, since the promise covers lists where each prop is entered once. An empty RoadProps array still fails at the pick, as it does today, though the exception now comes from the list's indexer rather than the array's.

One difference in timing is that RoadProps is public and is now read only when a round begins. If some script replaces the array while the level runs, the remaining entries of the old one are used up first. I expect the array is filled in the inspector and left alone, but that still has to be checked.

Other code is affected very little. MotorbikeController reads PropHasPassedWhiteBall through the static instance, and that field keeps its name and meaning, because I change only which object is chosen. Keeping the draw in its own method leaves Update with a single call at the point of choice, and the header comment gains a sentence about the rounds. The list type needs System.Collections.Generic.

A test should pin down that over any n consecutive picks making up one round, each of n distinct props appears exactly once, and that across many rounds no two neighbours are equal when n is at least 2. It should also cover a single prop, which must keep coming back, and a list with an empty slot, where the null is returned once per round and the props on either side of it still differ when two or more exist.

@@ -2,9 +2,11 @@
  * Animates a scrolling road: the road material's texture offset advances with roadSpeed, and two
  * points of a RugsPolyFlatLine swing sideways on a sine so the road appears to curve. One prop at
  * a time is moved along +X from -400 to 400, and PropHasPassedWhiteBall records whether it is
- * beyond the white ball. Another prop is chosen after a random pause. The static instance is set
- * in Awake and cleared in OnDestroy.
+ * beyond the white ball. Another prop is chosen after a random pause. Props are drawn in rounds:
+ * every entry of RoadProps gets one turn, in random order, before any entry comes up again. The
+ * static instance is set in Awake and cleared in OnDestroy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Rugs.XNet.Unity.UI;
 using Rugs.XNet.Unity;
@@ -32,6 +34,16 @@
     Vector3 point2StartPosition;
     public GameObject[] RoadProps;
     GameObject currentProp;
+    /// <summary>
+    /// The entries of RoadProps that have not had their turn in the current round. It is refilled
+    /// from RoadProps when a prop is needed and none are left.
+    /// </summary>
+    List<GameObject> propsLeftInRound = new List<GameObject>();
+    /// <summary>
+    /// The last prop that was sent down the road, kept so that a new round does not open with the
+    /// prop that closed the one before.
+    /// </summary>
+    GameObject previousProp;
 
     float timeBeforeNextProp = 0;
 
@@ -113,7 +125,7 @@
             {
                 //choose a new prop
 
-                currentProp = RoadProps[UnityEngine.Random.Range(0, RoadProps.Length)];
+                currentProp = TakeNextProp();
                 // A null entry in RoadProps leaves currentProp null with the timer still at or
                 // below zero, so a new pick is made on the next frame.
                 if (currentProp != null)
@@ -128,6 +140,40 @@
         }
     }
 
+    /// <summary>
+    /// Draws a random prop from those still waiting in this round, and starts a new round from
+    /// RoadProps once all of them have had their turn. Returns null when the drawn entry is empty.
+    /// </summary>
+    GameObject TakeNextProp()
+    {
+        if (propsLeftInRound.Count == 0)
+        {
+            propsLeftInRound.AddRange(RoadProps);
+        }
+
+        int index = UnityEngine.Random.Range(0, propsLeftInRound.Count);
+
+        // A new round also holds the prop that closed the last one. If it is drawn while others
+        // are waiting, step on by 1 to Count - 1 places, which reaches every other entry with
+        // equal chance and never the same one.
+        if (propsLeftInRound.Count > 1 && propsLeftInRound[index] == previousProp)
+        {
+            index = (index + UnityEngine.Random.Range(1, propsLeftInRound.Count)) % propsLeftInRound.Count;
+        }
+
+        GameObject nextProp = propsLeftInRound[index];
+        propsLeftInRound.RemoveAt(index);
+
+        // An empty entry does not replace the previous prop, so drawing one between two props
+        // does not let the same prop appear twice in a row.
+        if (nextProp != null)
+        {
+            previousProp = nextProp;
+        }
+
+        return nextProp;
+    }
+
     private bool isPointOnRoad(Vector3 position)
     {
 
